Running Initialize a second time on the command points panel, for example when a new combat starts after the previous one was disposed, builds five more option buttons beside the old ones. Re-initializing should leave exactly one set of working buttons, in the expected order.

Initialize subscribes to the pool and combat manager events, then builds five option objects and appends each target and renderer pair to `_uiCommandPointsTargets` and `_uiCommandPointsRenderers`. Nothing empties those lists. Dispose only removes the four subscriptions, and its comment says the option buttons stay. A Dispose followed by another Initialize therefore leaves ten entries and ten objects under `CommandPointsTargets`. Everything else depends on list position i meaning `OperationInAssignDiceType` i, so positions 0 to 4 still hold the old buttons. With offered {0, 2}, the refresh loop today runs i from 0 to 9. It shows old buttons 0 and 2, and `s_targets.Exists(x => (int)x == i)` never matches i from 5 to 9, so the freshly built buttons stay hidden. The mankind handlers that read `UICommandPointsTargets[3]` or `[4]` subscribe to the stale targets. With the change, the list holds five entries again, and position 3 is the new Activate target.

I could tear the buttons down in Dispose instead. But the heal and revalue handlers unsubscribe through `UICommandPointsTargets[4]` and `[1]`, and that probably happens around the same teardown. Emptying the list there risks an index out of range for them. Clearing at the start of Initialize keeps Dispose, and what those handlers read after it, exactly as it is today, and still gives each run a clean set. A first Initialize finds the lists empty, so it behaves as before.

The cleanup destroys each renderer's game object. The target component sits on its Renderer child, so it goes with it. Then both lists are cleared. Unity's Destroy is deferred, so the old objects remain for the rest of the frame, but nothing refers to them through the lists any more. Renderers that are already destroyed compare equal to null and are skipped. The dice and action drop slot maps are left alone because their own add and remove events maintain them. Initialize called twice without a Dispose in between would still double the subscriptions. That is not what this addresses, since Dispose then Initialize is the cycle the dice managers view drives.

A test should call Initialize, Dispose and Initialize, then assert that `UICommandPointsTargets` has five entries and that entry 3 is a fresh `UI_ExecuteActionByCommandPointsTarget` distinct from the first run's.

@@ -119,6 +119,10 @@
       
         public void Initialize()
         {
+            // A repeated Initialize replaces the option buttons of the previous run instead of
+            // appending a second set behind them.
+            DestroyCommandPointsTargets();
+
             // Subscribing first means that dice slots and action containers created from here on
             // get their drop slots.
             _freeDicePool.OnSlotAdded += OnSlotOnFreeDicePoolAdded;
@@ -179,6 +183,23 @@
             return go;
         }
 
+        /// <summary>
+        /// Destroys every option object built so far, taking its target component with it, and
+        /// empties both lists so list position i again names OperationInAssignDiceType i.
+        /// </summary>
+        private void DestroyCommandPointsTargets()
+        {
+            for (int i = 0; i < _uiCommandPointsRenderers.Count; i++)
+            {
+                if (_uiCommandPointsRenderers[i] != null)
+                {
+                    Destroy(_uiCommandPointsRenderers[i].gameObject);
+                }
+            }
+            _uiCommandPointsTargets.Clear();
+            _uiCommandPointsRenderers.Clear();
+        }
+
         public void RefreshView(MankindData mankindData)
         {
             CommandPointsValue.text = mankindData.CommandPoints.CurrentCommandPoints.ToString();
